The fish bowl reward popup writes a separate line for every entry it receives, so when the same item, partner item or gift arrives several times, its name repeats down the text and the player has to add up the counts. Each distinct reward should appear once, with its total count. Received items, partner items and mailed gifts must stay apart, so something in the mail is never counted as already received. Lines should keep the order in which each reward first appears. The wording of a line, the currency lines and the order of the groups should not change.

Right now the popup text is a direct transcript of the lists. The items loop formats one "name xN" line per element, the partner items loop does the same, and the gifts loop works out a name and then formats its own line in the same shape. None of the three loops looks at what has already been written, so two entries with the same item_idx always give two lines with the same name. That is the whole cause: the text is built while enumerating, and by the time a repeat comes along the earlier line is already in the StringBuilder with its count fixed.

Take an items list holding item 101 with count 2, item 205 with count 1 and item 101 again with count 3. The present loop writes the name of 101 followed by x2, the name of 205 followed by x1, then the name of 101 again followed by x3. What the player wants to read is the name of 101 with x5 and the name of 205 with x1. With the new code that is the result: the third entry finds the line opened by the first and raises its count from 2 to 5, and nothing is formatted until the list has been read through.

So I need a small step between reading and writing. I put it in a private nested class that holds the lines of one group, adds a count to an existing line or opens a new one, and at the end appends everything to the StringBuilder. Show creates one of these for the items, one for the partner items and one for the gifts. Keeping them separate is deliberate. The class summary says the gifts went to the mail, while the other entries are things already received, so a single shared collection would blur a distinction that matters to the player. Item numbers and partner item numbers are also looked up in different tables, so an equal number across those two lists does not mean an equal reward.

Merging by display name would be shorter, since the name is already at hand in each loop. I don't want that: two different table rows may well carry the same name, and adding them together would report a reward that does not exist. The identity should be the number that the lookup uses. For gifts the number alone is not enough, because the name expression chooses its source from item_type, so the same item_idx can mean a currency under type 0 and something else under another type. Gifts are therefore matched on type and number together. Items and partner items are looked up here by number only, so they leave the type at its default.

A gift example shows why that matters. Suppose the list holds a gift of type 0 with item_idx 1 and item_count 10, a gift of type 3 with item_idx 1 and item_count 2, and another of type 0 with item_idx 1 and item_count 5. Today that gives three lines, x10, x2 and x5. Afterwards it gives two: the currency with x15, and the type 3 gift with x2 beneath it. Two gifts that share a number but differ in type stay on separate lines even if both resolve to the same name; I prefer that cautious result to guessing that two types are equivalent.

Order needs some care, because a Dictionary makes no promise about enumeration order. I keep the lines in a List and search it with Find, so each reward stays where it first appeared. The search is linear for every entry, but a reward popup probably holds a handful of rows, and a second index structure would cost more reading than it saves. The groups are still flushed in the same sequence as now: items and partner items before the currency lines, gifts after them.

The total is kept as a long. The individual counts are probably ints, and a wider total means that summing several of them cannot overflow where the separate lines were fine. The format string is the same, so a reward that occurs once prints exactly the text it prints today. An entry with a count of 0 still opens a line showing x0 if it is the only one of its kind, as it does now; hiding it would be a different decision. The currency lines go on through AppendCurrency with its test for a positive amount, untouched.

The popup is opened through FlowNavigationHelper.PushPopup with its parameters, and that call needs no change, because the same keys are read and the lists are only enumerated, never modified. Merging inside the popup rather than in whoever fills the lists also keeps the raw entries intact for any other use. The two descriptions at the top do have to change, since both say that each reward gets its own line, which stops being true.

A test should pin down the repeated item example, including that 101 comes before 205. It should also check that an item and a gift with the same number remain on two lines, that gifts differing only in type are not added together, and that lists without repeats give the same text as before. Empty lists are worth one case too: a group with no lines appends nothing, so a popup carrying only currencies shows only those.

@@ -1,7 +1,8 @@
 /*
  * Builds the reward popup's text. On Show it reads the items, partner items, gifts and currencies
- * from the parameters and writes all of them into one Text. Each item, partner item and gift gets
- * its own line, and each currency gets a line only when its amount is positive. Item names come
+ * from the parameters and writes all of them into one Text. Equal entries within the items, the
+ * partner items or the gifts share one line with their summed count, and each currency gets a line
+ * only when its amount is positive. Item names come
  * from TableData and currency names from BF_App. Closing plays the button sound and pops the popup
  * from the navigation flow.
  */
@@ -16,7 +17,8 @@
 namespace DorteTor
 {
     /// <summary>
-    /// 어항 보상 결과. 받은 아이템, 파트너 아이템, 재화, 우편으로 간 선물을 한 줄씩 보인다
+    /// 어항 보상 결과. 받은 아이템, 파트너 아이템, 재화, 우편으로 간 선물을 보인다.
+    /// 같은 보상이 여러 번 오면 수량을 합쳐 한 줄로 적는다
     /// (보상은 요청한 쪽이 이미 반영했다).
     /// </summary>
     public class PartnerRewardViewContoller : PopupViewController
@@ -38,17 +40,22 @@
             var app = BF_Singleton_MonoBehaviour<BF_App>.Instance;
             var sb = new StringBuilder();
 
+            var itemSection = new RewardSection();
             foreach (var item in items)
-                sb.AppendFormat("{0} x{1}\n", TableData.Instance.GetItem(item.item_idx).GetName(), item.count);
+                itemSection.Add(item.item_idx, TableData.Instance.GetItem(item.item_idx).GetName(), item.count);
+            itemSection.AppendTo(sb);
 
+            var partnerItemSection = new RewardSection();
             foreach (var partnerItem in partnerItems)
-                sb.AppendFormat("{0} x{1}\n", TableData.Instance.GetPartnerItem(partnerItem.item_idx).GetName(), partnerItem.count);
+                partnerItemSection.Add(partnerItem.item_idx, TableData.Instance.GetPartnerItem(partnerItem.item_idx).GetName(), partnerItem.count);
+            partnerItemSection.AppendTo(sb);
 
             AppendCurrency(sb, currencies.coin, app.GetConsumeItemName((int)BF_Enum.eConsumeItem.Coin));
             AppendCurrency(sb, currencies.coral, app.GetConsumeItemName((int)BF_Enum.eConsumeItem.Coral));
             AppendCurrency(sb, currencies.pearl, app.GetConsumeItemName((int)BF_Enum.eConsumeItem.Pearl));
             AppendCurrency(sb, currencies.hook, app.GetConsumeItemName((int)BF_Enum.eConsumeItem.Hook));
 
+            var giftSection = new RewardSection();
             foreach (var gift in gifts)
             {
                 // An item_type of 0 means a currency, named through GetConsumeItemName with
@@ -57,8 +64,9 @@
                 string name = gift.item_type == 0 ? app.GetConsumeItemName(gift.item_idx)
                     : ResourceHelper.IsPartnerItemFromType(gift.item_type) ? TableData.Instance.GetPartnerItem(gift.item_idx).GetName()
                     : TableData.Instance.GetItem(gift.item_idx).GetName();
-                sb.AppendFormat("{0} x{1}\n", name, gift.item_count);
+                giftSection.Add(gift.item_idx, name, gift.item_count, gift.item_type);
             }
+            giftSection.AppendTo(sb);
 
             textReward.text = sb.ToString();
         }
@@ -71,6 +79,40 @@
             if (0 < amount) sb.AppendFormat("{0} {1}\n", amount, name);
         }
 
+        /// <summary>
+        /// 보상 한 구역의 줄 목록. 종류와 번호가 같은 보상은 처음 나온 줄에 수량을 더한다.
+        /// </summary>
+        private class RewardSection
+        {
+            private class Line
+            {
+                public int type;
+                public int idx;
+                public string name;
+                public long count;
+            }
+
+            private readonly List<Line> lines = new List<Line>();
+
+            // Only gifts carry a type. The other sections are told apart by idx alone.
+            public void Add(int idx, string name, long count, int type = 0)
+            {
+                var line = lines.Find(l => l.type == type && l.idx == idx);
+                if (line == null)
+                {
+                    line = new Line { type = type, idx = idx, name = name };
+                    lines.Add(line);
+                }
+                line.count += count;
+            }
+
+            public void AppendTo(StringBuilder sb)
+            {
+                foreach (var line in lines)
+                    sb.AppendFormat("{0} x{1}\n", line.name, line.count);
+            }
+        }
+
         public void OnBtnClose()
         {
             BF_Sound.Instance.PlayUiButtonSound();
